A flying bird ignores how hard the player pushes. Movement levels 1 and 2 give the same travel speed and the same climb, so pushing the control fully does nothing extra. Level 2 should be real fast flight: one and a half times the normal flying speed and climb rate, following level changes in mid-air. Level 1 must feel exactly as it does now, and the top flying height must stay the same. The faster speed must not linger once the bird starts to land or the player is given a different bird.

Movement level reaches ChangeObjectStatus as a number, but for a flying bird the present branch only asks whether it is above zero. If the bird is not yet flying, it starts Fly and copies movementSpeed to the Controller3DEx. If it is already flying, nothing happens at all. So level 2 takes off at the same speed as level 1, and a change between the two in the air is dropped.

The climb has the same gap. Each frame adds a fixed 0.05 to the height of the model, whatever the level. Fast flight therefore needs two things: the controller speed has to depend on the level, and the climb step has to depend on it too. I use one rate of 1.5 for both, so that the bird rises in proportion to its travel speed instead of having two numbers to tune against each other.

The speed assignment has to leave the takeoff check. If I only picked a different value inside the !isFly block, a bird that takes off gently and is then pushed harder would stay slow, and one that takes off at level 2 would stay fast after the player eases off. Starting the coroutine must remain inside that check, otherwise each level change would restart Fly. So takeoff stays guarded, and the speed is applied on every call with a level above zero.

I multiply movementSpeed and do not set a fixed fast value, because movementSpeed is what the controller is given today and probably differs between run modes. With movementSpeed at 1, level 1 gives 1 now and afterwards, while level 2 gives 1 now and 1.5 afterwards. With movementSpeed at 0.5, level 2 goes from 0.5 to 0.75. The field movementSpeed itself is never altered, so repeated changes between levels cannot compound the rate.

Today the controller keeps plain movementSpeed once a flight has begun, including after it ends. A raised speed would break that in two places. When the level drops to zero and the bird starts to land, I put the plain speed back. When ResetPlayerTransform hands over another bird, I do the same, but only if isFly is set and the level is 2. That condition matters: without it, a reset before any flight would write to a controller that this path leaves alone today. It also has to be tested before movementLevel goes back to -1, since the old level is what tells me the speed was raised.

For the climb, I read movementLevel inside the loop on each frame, so a level change takes effect without restarting the coroutine. This relies on movementLevel already holding the new level when Fly runs, which is probably how the caller orders it but should be checked. From the ground, level 2 takes about 50 frames today at 0.05 each. At 0.075 it takes 34: 33 full steps reach about 2.475, and the last one covers what is left.

That last step needs care. An uncut 34th step would end near 2.55, above the 2.5 in maxFlyHeight. I limit the fast step to the remaining distance, so it ends on the top height. I leave the normal step uncut, because limiting it as well could shift the level 1 end height slightly through rounding, and level 1 is meant to stay as it is.

A test should pin the controller speed for takeoff at level 1, takeoff at level 2, 1 to 2 and back in mid-air, and a drop to zero from level 2. It should also cover a bird change during fast flight, and a reset with no flight begun, which must leave the controller untouched. For the climb, it should compare the heights after one frame, 0.05 against 0.075, and confirm that fast flight stops at 2.5. One effect to know about: any other code that sets the controller speed during a flight would now be overwritten at the next level change, so such writers still have to be looked for.

@@ -20,6 +20,9 @@
 		protected PictureBookXmlParser.XmlData.Motion mainMotion;
 		private float minFlyHeight = 1f;
 		private float maxFlyHeight = 2.5f;
+		private const int FastFlyLevel = 2;
+		// Travel speed and climb step are multiplied by this at FastFlyLevel.
+		private float fastFlyRate = 1.5f;
 		protected int movementLevel = -1;
 
 		protected override void Awake()
@@ -127,9 +130,27 @@
 				Debug.Log("ResetPlayerTransform(), mainMotion:"+mainMotion);
 			}
 
+			// The next bird must not inherit the fast speed. Without a fast flight the
+			// controller is left alone.
+			if (isFly && movementLevel == FastFlyLevel)
+			{
+				ApplyFlySpeed(0);
+			}
+
 			// -1 never equals a computed level, so the next FaceDirection always calls
 			// ChangeObjectStatus.
 			movementLevel = -1;
+		}
+
+		private void ApplyFlySpeed(int magnitudeLevel)
+		{
+			// Every level except FastFlyLevel gets the plain movementSpeed.
+			float flySpeed = movementSpeed;
+			if (magnitudeLevel == FastFlyLevel)
+			{
+				flySpeed *= fastFlyRate;
+			}
+			GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = flySpeed;
 		}
 
 		public override void FaceDirection(Vector3 direction)
@@ -181,7 +202,7 @@
 
 			if (mainMotion == PictureBookXmlParser.XmlData.Motion.Fly)
 			{
-				// Nothing happens if the bird is already flying. Otherwise Fly sets isFly before
+				// A bird that is already flying only changes speed. Otherwise Fly sets isFly before
 				// StartCoroutine returns, because a coroutine runs up to its first yield at once.
 				if (magnitudeLevel > 0)
 				{
@@ -189,8 +210,8 @@
 					{
 						StopCoroutine("Landing");
 						StartCoroutine("Fly");
-						GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = movementSpeed;
 					}
+					ApplyFlySpeed(magnitudeLevel);
 				}
 				else
 				{
@@ -198,6 +219,7 @@
 					if (isFly)
 					{
 						isFly = false;
+						ApplyFlySpeed(magnitudeLevel);
 						StopCoroutine("Fly");
 						StartCoroutine("Landing");
 
@@ -264,8 +286,14 @@
 			{
 				Vector3 localPosition = _playerTransform.FindChild(_playerTransform.name).localPosition;
 				// Rises 0.05 per frame up to 2.5, e.g. about 50 frames from the ground, then
-				// switches to Fly02.
-				localPosition.y += 0.05f;
+				// switches to Fly02. Fast flight rises 0.075 per frame, about 34 frames.
+				float climbStep = 0.05f;
+				if (movementLevel == FastFlyLevel)
+				{
+					// The larger step is cut to what is left, so it ends at the top height.
+					climbStep = Mathf.Min(climbStep * fastFlyRate, maxFlyHeight - localPosition.y);
+				}
+				localPosition.y += climbStep;
 				_playerTransform.FindChild(_playerTransform.name).localPosition = localPosition;
 				yield return null;
 			}
